The policy mappings extension stores issuer and subject policy OID pairs, but it cannot answer the question those pairs exist for: which subject domain policies a given issuer domain policy maps to, or the reverse. Every caller has to walk the entries and compare OID bytes itself. Appending a pair is also awkward: grow the count, then fill the new slot in two assignments.

We want lookup in both directions, returning independent copies of the OIDs, in list order and without repeats, and empty when nothing matches. Appending a complete pair should be one step. Parsing must keep its present results.

The extension is a table of pairs, yet its surface is that of a plain list. A caller can ask for a count and fetch an entry, and each entry exposes two byte arrays. What a policy mapping is for, turning a policy of the issuer's domain into its equivalents in the subject's domain, is left to whoever holds the object. I want that question answered here, next to the data.

The parsing code shows the same gap from the writing side. To store one pair it reads Count into i1, sets Count to i1 + 1, then goes through the indexer twice to assign the two OIDs. That works, but between those statements the list holds a mapping with no OIDs, and anyone building an extension by hand has to repeat the same steps. One operation that takes both OIDs serves the parser and outside callers alike.

The root of the lookup problem is comparison. The OIDs are byte arrays, and == on two arrays in C# compares references. Since the setters clone what they are given, an array a caller assigned is never the stored array, so the obvious comparison fails for it. A correct one checks lengths and then bytes. I put it in a small static SameOID on TElPolicyMapping, so there is a single definition of a match.

Unset OIDs need a decision. The comment in SetCount says that growing appends empty mappings whose OIDs are null, so such entries are a normal state. If null were equal to null, a lookup with an unset OID would hit every blank entry, which means nothing as a policy statement. SameOID therefore returns false as soon as either side is null. A null query gives an empty result, and blank entries never match anything.

On top of that, MapsFrom and MapsTo on the mapping say whether one pair starts or ends at a given policy. I make them public because a caller who already holds an entry through the indexer has the same need for a byte comparison. They only read the two fields and have no effect on the getters or setters.

For the extension itself I considered returning just the first matching index. That is too narrow: nothing in the parser stops two pairs from sharing an issuer policy, and an issuer policy may legitimately be equivalent to several subject policies. A single index would hide all but the first of them. The lookups return every match in an ArrayList, a type from System.Collections, which the file already imports.

Take a list with three pairs, writing OID content in hex: 2A 03 to 2A 04, 2A 03 to 2A 05, and 2A 06 to 2A 04. Today a caller asking about 2A 03 has to visit all three entries and compare bytes. With the new code GetSubjectPolicies for 2A 03 gives 2A 04 and then 2A 05, while GetIssuerPolicies for 2A 04 gives 2A 03 and then 2A 06. A query for 2A 07 gives an empty list in either direction, never null.

Repeated pairs are the next case. If 2A 03 to 2A 04 is present twice, the answer to which policies it maps to is still one policy, so AddDistinct skips an OID that is already in the result. The stored list is left alone: both entries stay, and Count still reports both. I do not want appending to reject duplicates, because the parser keeps each pair it reads today, and dropping one there would alter what the extension reports about the encoded value.

A half-filled mapping can also match: its issuer OID is set while its subject OID is still null. The near side matches, but there is nothing on the far side to report. AddDistinct returns early for a null OID, so callers never find a null element in the result. The alternative, passing the null through, would push a check onto every consumer for an entry that says nothing yet.

The results are clones and not the stored arrays. Remove frees the mapping before taking it out of the list, and a lookup result may well outlive that call. Handing out the stored arrays would tie the result to the lifetime of the entries, and would let a caller change a mapping by writing into what looks like an answer. The cost is a short array copy per distinct match, which is negligible for OIDs.

The lookup is deliberately one step. With 2A 03 to 2A 04 and 2A 04 to 2A 05 in the same list, asking for 2A 03 gives only 2A 04. Each pair relates the issuer's domain to the subject's domain, so following the second pair from the result of the first would mix the two domains. The doc comment on GetSubjectPolicies says so, since a reader could reasonably wonder.

In the parser, each accepted pair now goes through Add. For a list that already has two mappings, the present lines set i1 to 2, raise Count to 3 and fill index 2; Add creates the mapping, fills it and appends it, which also lands at index 2. The OIDs still pass through the cloning setters, so nothing keeps a link to the tag tree. The condition for accepting a pair and the call to RaiseInvalidExtensionError are as before. The comment about growing through the Count setter becomes false, as does the sentence in the header, so both have to be reworded.

Compatibility looks simple, as everything public here is new and no existing signature moves. The certificate extensions class creates this object with its parameterless constructor, keeps it in a field and calls Clear on it, and none of that is affected. Add only touches the in-memory list; it does not re-encode the raw extension value. Filling a slot by hand probably does not either, since the setters only store the arrays, but I state it in the comment so nobody expects otherwise.

A test should pin both directions on the three-pair list above, including the order of results, then the duplicate pair giving one OID while Count stays at two. It should cover a blank entry made by raising Count, a half-filled one, a null query and an unknown policy. Writing into a returned array and repeating the lookup should show the mapping unchanged. Finally, parsing a value with two pairs should give the same entries at the same indices as it does now.

@@ -2,8 +2,9 @@
  * Defines a policy mapping as a pair of issuer and subject domain policy OIDs, plus an extension
  * that decodes a list of such pairs from DER. TElPolicyMapping keeps its own copies of the OID
  * bytes assigned to it. The extension owns its mapping objects: ClearList, SetCount, Remove and
- * Destroy free each one they drop. SetValue appends each parsed pair by growing Count by one and
- * filling the new slot through the indexer.
+ * Destroy free each one they drop. SetValue appends each parsed pair through Add. The pairs can be
+ * looked up in both directions with GetSubjectPolicies and GetIssuerPolicies, which hand out
+ * copies of the OID bytes.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,22 @@
 		    FSubjectDomainPolicy = SBUtils.__Global.CloneArray(V);
 	    }
 
+	    /// <summary>
+	    /// Compares two OIDs byte by byte. An OID that is not set matches nothing, not even
+	    /// another unset one.
+	    /// </summary>
+	    protected internal static bool SameOID(byte[] A, byte[] B)
+	    {
+		    if (A == null || B == null || A.Length != B.Length)
+			    return false;
+		    for (int i = 0; i < A.Length; i++)
+		    {
+			    if (A[i] != B[i])
+				    return false;
+		    }
+		    return true;
+	    }
+
 	    public TElPolicyMapping() : base()
 	    {
 		    FDisposalHelper = new TElDisposalHelper();
@@ -59,6 +76,22 @@
 	    public void Dispose()
 	    {
 		    FDisposalHelper.DisposeOfMe(this, true);
+	    }
+
+	    /// <summary>
+	    /// Tells whether this mapping starts at the given issuer domain policy.
+	    /// </summary>
+	    public bool MapsFrom(byte[] IssuerPolicy)
+	    {
+		    return SameOID(FIssuerDomainPolicy, IssuerPolicy);
+	    }
+
+	    /// <summary>
+	    /// Tells whether this mapping ends at the given subject domain policy.
+	    /// </summary>
+	    public bool MapsTo(byte[] SubjectPolicy)
+	    {
+		    return SameOID(FSubjectDomainPolicy, SubjectPolicy);
 	    }
 
         /// <summary>
@@ -117,6 +150,37 @@
 	    protected internal int GetCount()
 	    {
 		    return FList.Count;
+	    }
+
+	    /// <summary>
+	    /// Gathers the OIDs on the other side of every mapping that has Policy on the issuer side
+	    /// (FromIssuer is true) or on the subject side (FromIssuer is false), in list order.
+	    /// </summary>
+	    private ArrayList CollectPolicies(byte[] Policy, bool FromIssuer)
+	    {
+		    ArrayList Found = new ArrayList();
+		    for (int i = 0; i < FList.Count; i++)
+		    {
+			    TElPolicyMapping Mapping = GetPolicies(i);
+			    if (FromIssuer && Mapping.MapsFrom(Policy))
+				    AddDistinct(Found, Mapping.SubjectDomainPolicy);
+			    else if (!FromIssuer && Mapping.MapsTo(Policy))
+				    AddDistinct(Found, Mapping.IssuerDomainPolicy);
+		    }
+		    return Found;
+	    }
+
+	    private static void AddDistinct(ArrayList Found, byte[] Policy)
+	    {
+		    // A half-filled mapping has no OID on its other side, so there is nothing to report.
+		    if (Policy == null)
+			    return;
+		    foreach (byte[] Known in Found)
+		    {
+			    if (TElPolicyMapping.SameOID(Known, Policy))
+				    return;
+		    }
+		    Found.Add(SBUtils.__Global.CloneArray(Policy));
 	    }
 
 	    protected internal void SetCount(int Value)
@@ -175,15 +239,10 @@
                                 TElASN1ConstrainedTag InnerTag = TElASN1ConstrainedTag.AsConstrainedTag(TElASN1CustomTag.AsConstrainedTag(Tag.GetField(0)).GetField(i));
                                 if (InnerTag.Count == 2 && InnerTag.GetField(0).CheckType(secoid, false) && InnerTag.GetField(1).CheckType(secoid, false))
                                 {
-                                    // Grows the list by one through the Count setter, then fills
-                                    // the new last slot; with two existing mappings, i1 is 2 and
-                                    // the pair lands at index 2. The setters clone the OID bytes,
-                                    // so entries keep no link to the tag tree freed in the finally
-                                    // block.
-                                    int i1 = Count;
-                                    Count = i1 +1;
-                                    this[i1].IssuerDomainPolicy = TElASN1CustomTag.AsSimpleTag(InnerTag.GetField(0)).Content;
-                                    this[i1].SubjectDomainPolicy = TElASN1CustomTag.AsSimpleTag(InnerTag.GetField(1)).Content;
+                                    // Add clones the OID bytes, so entries keep no link to the tag
+                                    // tree freed in the finally block.
+                                    Add(TElASN1CustomTag.AsSimpleTag(InnerTag.GetField(0)).Content,
+                                        TElASN1CustomTag.AsSimpleTag(InnerTag.GetField(1)).Content);
                                 }
                                 else
                                     RaiseInvalidExtensionError();
@@ -249,6 +308,42 @@
             Policy = (TElPolicyMapping)__tmpvar_Policy;
 		    FList.RemoveAt(Index);
 	    }
+
+	    /// <summary>
+	    /// Appends a policy mapping entry holding copies of the given OIDs. Only the list changes;
+	    /// the raw extension value is not re-encoded.
+	    /// </summary>
+	    /// <param name="IssuerPolicy">Issuer domain policy OID.</param>
+	    /// <param name="SubjectPolicy">Subject domain policy OID.</param>
+	    /// <returns>Index of the new entry.</returns>
+	    public int Add(byte[] IssuerPolicy, byte[] SubjectPolicy)
+	    {
+		    TElPolicyMapping Policy = new TElPolicyMapping();
+		    Policy.IssuerDomainPolicy = IssuerPolicy;
+		    Policy.SubjectDomainPolicy = SubjectPolicy;
+		    return FList.Add(Policy);
+	    }
+
+	    /// <summary>
+	    /// Finds the subject domain policies that an issuer domain policy maps to. Mappings are
+	    /// not chained: a policy found here is not looked up again.
+	    /// </summary>
+	    /// <param name="IssuerPolicy">Issuer domain policy OID.</param>
+	    /// <returns>List of byte[] copies without repeats; empty if nothing matches.</returns>
+	    public ArrayList GetSubjectPolicies(byte[] IssuerPolicy)
+	    {
+		    return CollectPolicies(IssuerPolicy, true);
+	    }
+
+	    /// <summary>
+	    /// Finds the issuer domain policies that map to a subject domain policy.
+	    /// </summary>
+	    /// <param name="SubjectPolicy">Subject domain policy OID.</param>
+	    /// <returns>List of byte[] copies without repeats; empty if nothing matches.</returns>
+	    public ArrayList GetIssuerPolicies(byte[] SubjectPolicy)
+	    {
+		    return CollectPolicies(SubjectPolicy, false);
+	    }
     
         /// <summary>
         /// Gets or sets policy mapping list entry count.
